Every row builder in the test helper `Make` repeats the same three steps: declare an `int? id`, pass it as an `out` argument to the BLL add method, then return `id.Value`. That boilerplate appears in `Project`, `Cable`, `Probe`, `Branch` and `Measure`. It buries the one line that actually matters in each builder, which is the arguments the form would pass, and every new builder has to copy it again.

The "add a row, hand back its new id" step should be written once and shared. Each builder then reads as just its add call. What the builders create, the ids they return and the way they fail must all stay exactly as they are today.

Each builder in `Make` works the same way. It declares `int? id`, calls one BLL add method with `out id` as one of the arguments, and returns `id.Value`. `Project` goes one step further. It reads `id.Value` a second time to tie the copied default analysis settings to the new project, and only then returns it. So the real content of each method is a single long call, wrapped in two lines of ceremony that are identical in all five builders. Readers have to look past that to see what row is built. Anyone adding a builder for a new table copies the ceremony yet again.

The cleanest way to share it is a small private delegate that takes `out int? id`. A private static helper then declares the nullable, invokes the delegate with it and returns `.Value`. Each builder becomes `return Added((out int? id) => ...add call...);`. C# accepts an explicitly typed lambda with an `out` parameter when the delegate type declares one. The add call inside the lambda assigns `id` through its own `out` argument, so definite assignment holds. Because the delegate returns void, the BLL method's return value, if it has one, is simply discarded, just as it is today.

I considered two other approaches. A generic `Func`-based helper cannot carry an `out` parameter. Changing the BLL methods to return the id is not the job of a test helper, and those methods belong to the program. I also thought about routing the analysis settings insert in `Project` through the same helper. I decided against it. That call's `analysisSettingsId` is never read today, so passing it through the helper would add a `.Value` check that could throw where nothing throws now. It stays as it is. It only switches from `id.Value` to the project id that the helper returns.

Behaviour has to be identical. The helper invokes the lambda immediately, so evaluation order is unchanged. In `Branch`, `Cable("Cable of " + name)` and `Probe("Probe of " + name, probeTypeId)` still run first, as arguments, before `AddProjectBranch`. For `Make.Branch(project, "North", null)` that still means a cable named "Cable of North" and a trifilar probe named "Probe of North". The branch still gets dist/div `25d * 10 / 250`, which is 1, and 3 as the next value. The id it returns is whatever `AddProjectBranch` writes. `Make.Cable("Field")` still passes "Field", 12.5, "Field cable" and the same constants, and returns the same id. If a BLL method ever leaves the id null, `.Value` inside the helper still throws `InvalidOperationException` as before, only one frame deeper.

The lambdas capture the method parameters `folderId`, `projectId`, `name`, `probeTypeId`, `branchId`, `wave` and `ecWave`. None of them is modified, so capture changes nothing. The conditional `ecWave == null ? (double?)null : 2` is evaluated inside the lambda at the same moment it was evaluated before. In `Project` the lambda parameter is named `id` and the outer result is named `projectId`, so the names do not clash. The delegate and helper are nested in a static class. That is allowed, and keeping both private avoids any accessibility mismatch.

No signatures change. `DeviceId`, `Project`, `Cable`, `Probe`, `Branch` and `Measure` keep their names, parameters and the optional `probeTypeId = 1`. Every existing test call compiles and receives the same ids. Those calls include `Make.Probe("Cell", 2)`, `Make.Measure(branch, new[] { 1.5, 1.25, 1.125 }, null)`, and the nested `Make.Branch(Make.Project(null), ...)`. The summaries on `Project` and `Branch` describe what is created, not how the id is collected, so they stay true.

No new test is needed for a refactor of a helper whose whole purpose is to serve tests. The existing suites already cover it: projects, branches, cables and probes, calibrations, measures and the project window all build rows through these methods and then look them up by the returned ids. If the helper returned the wrong id or skipped the insert, those lookups would fail immediately.

@@ -10,6 +10,18 @@
     /// </summary>
     internal static class Make
     {
+        private delegate void Adding(out int? id);
+
+        /// <summary>
+        /// Runs one BLL add call and returns the id it reports for the new row.
+        /// </summary>
+        private static int Added(Adding add)
+        {
+            int? id;
+            add(out id);
+            return id.Value;
+        }
+
         internal static int DeviceId(TDRDeviceType model)
         {
             return new TDRDevicesBLL().GetTDRByTDRModelId((int)model)[0].Id;
@@ -20,28 +32,23 @@
         /// </summary>
         internal static int Project(int? folderId)
         {
-            int? id;
-            new ProjectsBLL().AddProjectWithVirtualTDRSettings("Project", DateTime.Now, DateTime.Now, null, null, folderId, out id,
-                (VirtualTDR)new TDRDevicesBLL().GetTDRDeviceById(DeviceId(TDRDeviceType.Virtual)));
+            int projectId = Added((out int? id) => new ProjectsBLL().AddProjectWithVirtualTDRSettings("Project", DateTime.Now, DateTime.Now, null, null, folderId, out id,
+                (VirtualTDR)new TDRDevicesBLL().GetTDRDeviceById(DeviceId(TDRDeviceType.Virtual))));
             AnalysisSettingsBLL analysisSettingsBLL = new AnalysisSettingsBLL();
             TDRDB.AnalysisSettingsRow asr = analysisSettingsBLL.GetDefaultAnalysisSettings()[0];
             int? analysisSettingsId;
-            analysisSettingsBLL.AddAnalysisSettings(out analysisSettingsId, id.Value, null, asr.SignalPreprocesing, asr.FilterSize, asr.K0, asr.K1, asr.K2, asr.K3, asr.PreAnalysisTypeId, asr.NumericalK0, asr.NumericalK1, asr.NumericalK2, asr.NumericalK3, asr.TangentAtMinimumNumberOfBackPoints, asr.TangentAtInflectionNumberOfBackPoints, asr.ThetaInitial, asr.ThetaLowerBound, asr.ThetaUpperBound, asr.SigmaInitial, asr.SigmaLowerBound, asr.SigmaUpperBound, asr.TimeInitial, asr.TimeLowerBound, asr.TimeUpperBound, asr.MaximumNumberOfIterations, asr.BestFit, asr.FirstPoint, asr.SecondPoint, asr.ProposeNumericalInitialValues, asr.UseLongTimeWaveForm);
-            return id.Value;
+            analysisSettingsBLL.AddAnalysisSettings(out analysisSettingsId, projectId, null, asr.SignalPreprocesing, asr.FilterSize, asr.K0, asr.K1, asr.K2, asr.K3, asr.PreAnalysisTypeId, asr.NumericalK0, asr.NumericalK1, asr.NumericalK2, asr.NumericalK3, asr.TangentAtMinimumNumberOfBackPoints, asr.TangentAtInflectionNumberOfBackPoints, asr.ThetaInitial, asr.ThetaLowerBound, asr.ThetaUpperBound, asr.SigmaInitial, asr.SigmaLowerBound, asr.SigmaUpperBound, asr.TimeInitial, asr.TimeLowerBound, asr.TimeUpperBound, asr.MaximumNumberOfIterations, asr.BestFit, asr.FirstPoint, asr.SecondPoint, asr.ProposeNumericalInitialValues, asr.UseLongTimeWaveForm);
+            return projectId;
         }
 
         internal static int Cable(string name)
         {
-            int? id;
-            new CablesBLL().AddCable(name, 12.5, "Field cable", 1, 1, 0.66, 50, 0.1, 0.2, 1.1, -0.9, out id);
-            return id.Value;
+            return Added((out int? id) => new CablesBLL().AddCable(name, 12.5, "Field cable", 1, 1, 0.66, 50, 0.1, 0.2, 1.1, -0.9, out id));
         }
 
         internal static int Probe(string name, int probeTypeId)
         {
-            int? id;
-            new ProbesBLL().AddProbe(name, "Field probe", probeTypeId, 3, 20, 18, 200, 2.5, 0.3, 3.54, 1.5, 1.2, -0.8, out id);
-            return id.Value;
+            return Added((out int? id) => new ProbesBLL().AddProbe(name, "Field probe", probeTypeId, 3, 20, 18, 200, 2.5, 0.3, 3.54, 1.5, 1.2, -0.8, out id));
         }
 
         /// <summary>
@@ -49,18 +56,14 @@
         /// </summary>
         internal static int Branch(int projectId, string name, double? distanceBetweenSamplesForCE, int probeTypeId = 1)
         {
-            int? id;
-            new ProjectBranchesBLL().AddProjectBranch(projectId, 0, Cable("Cable of " + name), Probe("Probe of " + name, probeTypeId), null, 1.5, 2.5,
-                25d * 10 / 250, 3, name, distanceBetweenSamplesForCE, out id);
-            return id.Value;
+            return Added((out int? id) => new ProjectBranchesBLL().AddProjectBranch(projectId, 0, Cable("Cable of " + name), Probe("Probe of " + name, probeTypeId), null, 1.5, 2.5,
+                25d * 10 / 250, 3, name, distanceBetweenSamplesForCE, out id));
         }
 
         internal static int Measure(int branchId, double[] wave, double[] ecWave)
         {
-            int? id;
-            new MeasuresBLL().AddMeasure(branchId, new DateTime(2024, 5, 6, 7, 8, 9), 1.5, 1, wave.Length, wave,
-                ecWave == null ? (double?)null : 2, ecWave, 21.5, out id);
-            return id.Value;
+            return Added((out int? id) => new MeasuresBLL().AddMeasure(branchId, new DateTime(2024, 5, 6, 7, 8, 9), 1.5, 1, wave.Length, wave,
+                ecWave == null ? (double?)null : 2, ecWave, 21.5, out id));
         }
     }
 }
